The test waits are timed by the wall clock. If the system time is corrected or daylight saving changes during a watchdog test, a wait can end at once or run on for an hour. Separately, the keepalive loop lets each one-second pause overrun a little, and the overruns add up. The waits should follow elapsed time only, and each keepalive should land on its intended second, so the watchdog tests stay reliable.

Pump sets its deadline as DateTime.Now.AddSeconds( seconds ) and loops while DateTime.Now < end. DateTime.Now is local wall-clock time. It jumps when the system clock is synchronised or set by hand, and it shifts by an hour when daylight saving starts or ends. The watchdog tests wait for tens of seconds in real time, so such a jump is not far-fetched. If the clock is set back an hour during the 6 s wait that expects no second crash, DateTime.Now < end holds for an extra hour and the test hangs. If the clock is set forward, the loop exits on its next pass, before the check it is waiting for, and the test fails with a misleading assertion. A Stopwatch only measures elapsed time and is unaffected by either change, so Pump should bound its wait with one. The contract stays the same: it returns without failing when time runs out and leaves the verdict to the caller's asserts.

The second weakness is in WatchdogRestartsThePlayerOnceKeepalivesStop. The comments assume keepalives at seconds 0 through 13, with the last one "at about 13 s" and first missed by the check at 25 s. Each pass raises a keepalive and then pumps for a fresh second. That second always overruns a little: the 20 ms sleep, the DoEvents work, and the raise itself all add to it. The schedule therefore drifts later with every pass. With an overrun of 25 ms per pass, the fourteenth keepalive lands near 13.3 s instead of 13 s. Under a loaded machine the drift grows, and the final 16 s window is sized against the 25 s check. I want the loop anchored to one clock started before it begins. Each pass then pumps until second + 1 seconds have elapsed on that clock, so an overrun in one pass shortens the next wait instead of piling up.

I considered adding a deadline overload to Pump. Passing the remaining time, second + 1 - clock.Elapsed.TotalSeconds, reuses the existing signature and keeps Pump simple. If a pass overran so far that the remainder is zero or negative, the new loop condition clock.Elapsed.TotalSeconds < seconds is false at once. Pump then returns immediately and the next keepalive goes out right away, which is the behaviour I want. Every other caller passes a fixed number of seconds and sees no difference apart from immunity to clock jumps.

Stopwatch lives in System.Diagnostics, which the file does not import yet, so that using directive has to be added. System.Diagnostics also defines a Trace class. The file only uses Trace as control.Trace, an event accessed through the instance, so there is no ambiguity. I need to fix the Pump comment that says the wall clock bounds the wait. The keepalive comment should also explain why the passes are timed from a common start.

No assertion is loosened. The counts, identities, and movie path checked after the waits stay exactly as they are. Only the timing that leads up to those checks becomes steadier.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -141,11 +142,14 @@
                 AxShockwaveFlash player = (AxShockwaveFlash)control.Controls[0];
 
                 // Keepalives past the check at 10 s; the last one, at about 13 s, is first missed by
-                // the check at 25 s.
+                // the check at 25 s. Each pass waits until its second is up on one clock started
+                // here, so the small overrun of every pass does not add up and push the last
+                // keepalive later.
+                Stopwatch clock = Stopwatch.StartNew();
                 for ( int second = 0; second < 14; second++ )
                 {
                     player.RaiseOnFSCommand( "keepalive", "" );
-                    Pump( () => false, 1 );
+                    Pump( () => false, second + 1 - clock.Elapsed.TotalSeconds );
                 }
 
                 // The check at 10 s fell inside the run of keepalives, so nothing has crashed yet.
@@ -224,12 +228,14 @@
         /// </summary>
         private static void Pump( Func<bool> condition, double seconds )
         {
-            // The wall clock bounds the wait. The method returns without failing when time runs
-            // out, so the caller's asserts decide the test; with () => false it simply waits the
-            // full time.
-            DateTime end = DateTime.Now.AddSeconds( seconds );
-
-            while ( !condition() && DateTime.Now < end )
+            // A Stopwatch bounds the wait. Unlike the wall clock it does not jump when the system
+            // time is set or daylight saving begins or ends, which could cut the wait short or
+            // stretch it by an hour. The method returns without failing when time runs out, so
+            // the caller's asserts decide the test; with () => false it simply waits the full
+            // time, and with no time left it returns at once.
+            Stopwatch clock = Stopwatch.StartNew();
+
+            while ( !condition() && clock.Elapsed.TotalSeconds < seconds )
             {
                 Application.DoEvents();
                 // Sleeping 20 ms between passes keeps the loop from spinning while timers and
